Closing the find option window with unsaved changes asks only a general question. It never says which options differ, so a user who has touched several controls, or moved one by accident, must answer without knowing what is at stake.

The question should keep its present wording and then list every option that differs from its loaded value, in Korean, with both the loaded and the current value in readable form. The search limit's on/off state and its number count as one option. When the question appears, what Yes and No do, and when Save reports nothing to save should all stay as they are.

Window_Closing asks its question when DialogResult is not true and IsChanged returns true. The text it shows is the fixed resource MSG_NOT_SAVED_CLOSE, whatever the user did. Answering No cancels the close, and any other answer lets it go on. The user is therefore asked to abandon something that the window does not name.

The cause lies in the shape of IsChanged. It compares each control with the baseline in its Tag and returns true at the first difference. It knows exactly which option differs and what both values are, but it reduces that to a single Boolean. It also never looks at the options after the first difference, so the caller could not learn the full set even if it wanted to.

I want the comparison itself to produce the descriptions. GetChangedOptions goes through the options in the same order and collects one line for each difference. IsChanged becomes a question about that list: is it non-empty? Any difference that made the old method return true adds a line, and no differences leave the list empty, so the yes-or-no answer is the same.

The alternative is to leave IsChanged alone and write a second method that only builds the text. That would put the same five comparisons in two places. An option added to one and forgotten in the other would give either a question with an empty list or a list that omits the reason for the question. With one comparison behind both, the question and its contents cannot disagree.

I also consider replacing the Tag baselines with a separate snapshot object taken after loading. It would be tidier to read, but it could change what counts as a difference if a control does not accept the stored value exactly. The Tags already hold the loaded values, so I keep them as the reference and keep the direct unboxing, including its requirement that each Tag holds the right type.

The search limit is the one option with two parts, a check state and a number. The present code compares them in two separate conditions. I join these with an or, so that a change to either part, or to both, gives one line. A number changed while the limit is unchecked still counts, as it does today, and for that reason the line always shows the number beside the on/off state. Without it, such a change would read as off becoming off.

The limit's baseline is built by hand in LoadSettings. The comparison now needs the same kind of object for the current state, so I move its construction into GetSearchLimitState and use that in both places. It still runs at the same point, directly after Setting has prepared the box, and reads the same two properties.

The combo boxes need more care, because their baselines are indexes and an index means nothing to a user. GetItemText turns an index into the text of the item at that position. It unwraps a key-value pair to its value and a content control to its content, which covers both a bound list and items declared in markup. I do not know for certain how the sort type items are declared, so anything that does not yield a non-empty string falls back to its position, counted from one. That avoids putting a type name in front of the user.

Indexes outside the item list matter too. A negative index is what a combo reports when nothing is selected, and it reads as 선택 안 함. A stored index past the end of the list is a different situation, and I let it use the position wording. A loaded index of 5 on a shorter list with nothing selected then reads as 6번째 항목 → 선택 안 함. Treating both as no selection would print two identical values and make the line look wrong.

As an example, suppose the default cursor option is loaded as checked and the limit as checked with 100. The user clears the first and sets the second to 200. Under the present lines, IsChanged stops at the cursor option and the question is only the resource text. Under the new lines, the same text is followed by a blank line, the heading 변경된 항목:, then "- 기본 커서 사용: 사용 → 사용 안 함" and "- 검색 제한: 사용 (100) → 사용 (200)".

A second example is a limit that is loaded unchecked with 100 and whose number alone becomes 50. The present code finds the value difference and asks its bare question. The new code asks at the same moment and adds "- 검색 제한: 사용 안 함 (100) → 사용 안 함 (50)". If the user puts the number back to 100 before closing, the list is empty and no question appears, just as IsChanged gives false today.

In Window_Closing I build the list once and use it both for the decision and for the text. The DialogResult test stays outside it, so a saved close still skips the comparison entirely. The resource string itself stays untouched and comes first. It may well be used by other windows, so changing its wording here would reach too far, and appending to it keeps the familiar question at the top.

The new texts are Korean literals in this class, gathered as constants where they are shared. The option labels follow the region titles already in the comparison where there are suitable ones. The captions on the window itself should still be checked against them, since a label that differs from the control it describes would weaken the point of the list. The list can hold at most five lines, so the message box stays a reasonable size.

A test should pin down that each option alone produces exactly one line with the loaded value before the current one, that several changes appear together in the fixed order, and that returning a control to its loaded value removes its line. It should also cover the limit number changing while unchecked, both parts of the limit changing at once, a negative index and an index beyond the items. Finally, No must still keep the window open, and a close with no differences must ask nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads, compares and saves a set of search options: default cursor use and position, a search
  * limit box, space ignoring and sort type. LoadSettings fills the controls through
- * OptionWindowHelper. IsChanged compares each control with the baseline kept in its Tag.
+ * OptionWindowHelper. GetChangedOptions compares each control with the baseline kept in its Tag
+ * and describes every difference; IsChanged only tells whether there is one.
  * SaveSettings writes the controls back under the same keys. Saving, by button or F2, ends the
- * dialog with DialogResult true; any other close with changes asks the user first.
+ * dialog with DialogResult true; any other close with changes lists them and asks the user first.
  */
 using J3Main.BaseClasses;
 using J3Main.Modules;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,13 @@
         private OptionWindowHelper m_helper;
         private IConfigManager m_cfgForm;
 
+        // Texts for the list of unsaved changes that is shown before closing.
+        private const String TEXT_USE = "사용";
+        private const String TEXT_NOT_USE = "사용 안 함";
+        private const String TEXT_NO_SELECTION = "선택 안 함";
+        private const String FORMAT_ITEM_POSITION = "{0}번째 항목";
+        private const String FORMAT_CHANGE = "- {0}: {1} → {2}";
+
         public BankbookFindOptionWindow(IConfigManager _cfgForm)
         {
             InitializeComponent();
@@ -56,9 +65,12 @@
         {
             // A saved close has DialogResult true and skips the prompt; answering No cancels the
             // close and also skips WindowClosingCommon.
-            if (DialogResult != true && IsChanged())
-            {
-                if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
+            if (DialogResult != true)
+            {
+                List<String> lstChanged = GetChangedOptions();
+
+                if (lstChanged.Count > 0
+                    && MsgBox.ShowYesNo(this, GetNotSavedMessage(lstChanged)) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                     return;
@@ -125,12 +137,8 @@
 
             searchLimitBox.Setting(m_cfgForm);
 
-            // Keeps the limit box's state right after Setting, as the baseline for IsChanged.
-            searchLimitBox.Tag = new searchLimitBoxTag()
-            {
-                bIsChecked = searchLimitBox.IsChecked,
-                iValue = searchLimitBox.Value
-            };
+            // Keeps the limit box's state right after Setting, as the baseline for GetChangedOptions.
+            searchLimitBox.Tag = GetSearchLimitState();
 
             m_helper.LoadSettingCheckBox(chkCheckSpace, "검색시공백무시");
 
@@ -140,17 +148,30 @@
 
 
         /// <summary>
-        /// Returns true at the first control that differs from its Tag, in order: cursor use,
-        /// cursor position, search limit, space ignoring, sort type. Each Tag is unboxed directly,
-        /// so it must already hold a value of the cast type.
+        /// Returns true when at least one option differs from its loaded value.
         /// </summary>
         private Boolean IsChanged()
         {
+            return GetChangedOptions().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each option that differs from its Tag, in order: cursor
+        /// use, cursor position, search limit, space ignoring, sort type. The list is empty when
+        /// nothing differs. Each Tag is unboxed directly, so it must already hold a value of the
+        /// cast type.
+        /// </summary>
+        private List<String> GetChangedOptions()
+        {
+            List<String> lstChanged = new List<String>();
+
             #region 기본 커서 사용
 
             if ((Boolean)chkAddSearch.Tag != chkAddSearch.IsChecked)
             {
-                return true;
+                lstChanged.Add(String.Format(FORMAT_CHANGE, "기본 커서 사용",
+                    GetUseText((Boolean)chkAddSearch.Tag),
+                    GetUseText(chkAddSearch.IsChecked)));
             }
 
             #endregion
@@ -159,40 +180,46 @@
 
             if ((Int32)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex)
             {
-                return true;
-            }
-
-            #endregion
-
-            searchLimitBoxTag m_SearchTag = (searchLimitBoxTag)searchLimitBox.Tag;
-
-            if (m_SearchTag.bIsChecked != searchLimitBox.IsChecked)
-            {
-                return true;
-            }
-
-            if (m_SearchTag.iValue != searchLimitBox.Value)
-            {
-                return true;
-            }
+                lstChanged.Add(String.Format(FORMAT_CHANGE, "기본 커서 위치",
+                    GetItemText(cmbAddSearch.Items, (Int32)cmbAddSearch.Tag),
+                    GetItemText(cmbAddSearch.Items, cmbAddSearch.SelectedIndex)));
+            }
+
+            #endregion
+
+            #region 검색 제한
+            searchLimitBoxTag loadedLimit = (searchLimitBoxTag)searchLimitBox.Tag;
+            searchLimitBoxTag currentLimit = GetSearchLimitState();
+
+            // The check state and the number are one option to the user, so they share a line.
+            if (loadedLimit.bIsChecked != currentLimit.bIsChecked
+                || loadedLimit.iValue != currentLimit.iValue)
+            {
+                lstChanged.Add(String.Format(FORMAT_CHANGE, "검색 제한",
+                    loadedLimit.GetText(),
+                    currentLimit.GetText()));
+            }
+            #endregion
 
             #region 공백무시 여부
             if ((Boolean)chkCheckSpace.Tag != chkCheckSpace.IsChecked)
             {
-                return true;
+                lstChanged.Add(String.Format(FORMAT_CHANGE, "검색 시 공백 무시",
+                    GetUseText((Boolean)chkCheckSpace.Tag),
+                    GetUseText(chkCheckSpace.IsChecked)));
             }
             #endregion
 
             #region 정렬 방법
             if ((Int32)cmbSortType.Tag != cmbSortType.SelectedIndex)
             {
-                return true;
-            }
-            #endregion
-
-
-
-            return false;
+                lstChanged.Add(String.Format(FORMAT_CHANGE, "정렬 방법",
+                    GetItemText(cmbSortType.Items, (Int32)cmbSortType.Tag),
+                    GetItemText(cmbSortType.Items, cmbSortType.SelectedIndex)));
+            }
+            #endregion
+
+            return lstChanged;
         }
 
         private Boolean IsValid()
@@ -218,6 +245,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the closing question: the usual text first, then the changed options.
+        /// </summary>
+        private String GetNotSavedMessage(List<String> _lstChanged)
+        {
+            StringBuilder sbMessage = new StringBuilder(Properties.Resources.MSG_NOT_SAVED_CLOSE);
+
+            sbMessage.AppendLine();
+            sbMessage.AppendLine();
+            sbMessage.Append("변경된 항목:");
+
+            foreach (String sChanged in _lstChanged)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append(sChanged);
+            }
+
+            return sbMessage.ToString();
+        }
+
+        private searchLimitBoxTag GetSearchLimitState()
+        {
+            return new searchLimitBoxTag()
+            {
+                bIsChecked = searchLimitBox.IsChecked,
+                iValue = searchLimitBox.Value
+            };
+        }
+
+        private static String GetUseText(Boolean? _bUse)
+        {
+            return _bUse == true ? TEXT_USE : TEXT_NOT_USE;
+        }
+
+        /// <summary>
+        /// Returns the text of the combo item at the index. An item without plain text, or an
+        /// index past the end of the list, is named by its position counted from one.
+        /// </summary>
+        private static String GetItemText(ItemCollection _items, Int32 _iIndex)
+        {
+            if (_iIndex < 0)
+            {
+                return TEXT_NO_SELECTION;
+            }
+
+            Object item = _iIndex < _items.Count ? _items[_iIndex] : null;
+
+            if (item is KeyValuePair<Int32, String>)
+            {
+                item = ((KeyValuePair<Int32, String>)item).Value;
+            }
+            else if (item is ContentControl)
+            {
+                item = ((ContentControl)item).Content;
+            }
+
+            String sText = item as String;
+
+            return String.IsNullOrEmpty(sText) ? String.Format(FORMAT_ITEM_POSITION, _iIndex + 1) : sText;
+        }
+
         private void chkAddSearch_Click(object sender, RoutedEventArgs e)
         {
             cmbAddSearch.IsEnabled = chkAddSearch.IsChecked.Value;
@@ -228,6 +316,12 @@
             public Boolean bIsChecked { get; set; }
 
             public Decimal iValue { get; set; }
+
+            // The number is shown even when the limit is off, because it can change on its own.
+            public String GetText()
+            {
+                return String.Format("{0} ({1})", GetUseText(bIsChecked), iValue);
+            }
         }
     }
 }
